The command reader keeps the same facts about each command in several places. The usage line lists every verb and its arguments in one hand-written string. The switch then checks each verb's word count again, in its own way per case. Numbers are parsed through two flags, and both flags parse the first argument. Adding or changing a command means keeping the usage text, the counts and the parsing in step by hand, and they can drift apart unnoticed. Each command's shape should be stated once. The accepted lines, the effects and the usage text printed must stay exactly as they are.

Today `Usage` is a single const string, "usage: wait S | key Space|Escape|M | click | mouse X Y | wheel D | trigger V | stick X Y | button Setup|ResetGame | show". `Command` then restates the shape of each entry in its own way. It computes two flags up front. `one` means exactly two words with a numeric second word. `two` means exactly three words with both arguments numeric, and it parses `words[1]` on its own, just as `one` does. The key, click, button and show cases each spell out `words.Length == 2` or `words.Length == 1` inline. So the word count of "mouse X Y" lives once in the usage text and once in the `two` flag, and the usage text never gets compared against anything. A new verb, or a changed argument count, needs three coordinated changes, and forgetting one still compiles.

I want each command's form written once, as the usage line shows it. I will keep an ordered array of those forms and build `Usage` as "usage: " joined with " | " over the array. The word count of a form, such as three for "mouse X Y" or one for "click", is exactly the word count a typed line must have. So one check near the top of `Command` can replace all the per-case length conditions. It finds the form whose first word is the verb, and if there is none, or the counts differ, it returns false at once. Because the forms stay in the same order and keep their exact spelling, the printed usage line comes out character for character the same.

The numeric arguments become a single parse. After the count check passes, a small helper reads every word after the verb as a float. It returns the array, or null as soon as one word is not a number. Numeric cases then guard on `n != null` and read `n[0]` and `n[1]` in place of `a` and `b`. The count has already been enforced by the form, so `n[0]` and `n[1]` always exist for wait, wheel, trigger, mouse and stick. The helper may index `words[i + 1]` safely, because a matched form means the line has at least the verb.

I also looked at a table of forms paired with lambdas, which would remove the switch entirely. The cases do quite different things, though. One adds to `keysDown`, one sets a bool, and one invokes a method by reflection and runs a zero-length frame. Squeezing them into bool-returning lambdas would make the code harder to read than the duplication it removes. The switch stays, and only the facts that are truly shared move out of it.

The key case keeps its own check. It accepts any defined `KeyCode` name, not only the three the usage line lists. It also keeps the `Enum.IsDefined` check with its comment, because that check is about the value and not the shape of the line. The button case keeps its explicit comparison against "Setup" and "ResetGame" too. That comparison guards which method name reaches `GetMethod`, and I would rather not make reflection depend on text meant for people. The comment about `one` and `two` needing an exact word count stops being true as written, so I am replacing it with one on the form check.

`Usage` changes from `const` to `static readonly`, because `string.Join` is not a constant expression. It is private to `Program` and only passed to `Console.WriteLine`, so nothing else notices. The field order matters for static initialisation, so `Forms` has to be declared before `Usage`.

Here are some examples. "wait 1 2" sets `two` but not `one`, which the wait case needs, so it falls out of the switch to the usage line today. With the new check, the "wait S" form has two words and the line has three, so `Command` returns false right away and the same usage line prints. "mouse 100 200" today sets `two` and moves the mouse to (100, 200, 0). Afterwards the form check passes, `Numbers` gives [100, 200], and the case sets the same vector.

Other edge cases keep their current behaviour. An empty line gives verb "" and matches no form, so it returns false and prints usage, as it does now when no case matches. "wait abc" passes the count check, but `n` is null, so no case matches and the usage line prints. For "click" and "show", `Numbers` returns an empty array that goes unused, which is harmless. "button Setup" while `GM.instance` is null still returns true without doing anything, because that branch is unchanged. "key 7" passes the count check and then fails `IsDefined` as before, assuming 7 is not a defined value, which I expect.

A test should feed a wrong count for every verb, such as "click x", "show now", "stick 1" and "trigger 1 2". Each should print the usage line. A non-numeric argument for every numeric verb should also print it. The test should compare the printed usage line against the exact present string. It should also check that valid lines still set the same device values, for example that "stick 0.5 -1" gives a stick of (0.5, -1) and "wait 0.5" advances time by 30 frames.

Nothing outside `Program` depends on these members, as far as I know, and `Main` keeps calling `Command` and printing `Usage` the same way.

@@ -16,7 +16,10 @@
 /// </summary>
 public static class Program
 {
-    const string Usage = "usage: wait S | key Space|Escape|M | click | mouse X Y | wheel D | trigger V | stick X Y | button Setup|ResetGame | show";
+    // Each command as the usage line shows it. A typed line must have as many words as the form of
+    // its verb, so the usage line and the word counts the commands accept come from one place.
+    static readonly string[] Forms = { "wait S", "key Space|Escape|M", "click", "mouse X Y", "wheel D", "trigger V", "stick X Y", "button Setup|ResetGame", "show" };
+    static readonly string Usage = "usage: " + string.Join(" | ", Forms);
 
     public static void Main()
     {
@@ -40,42 +43,45 @@
     static bool Command(string[] words)
     {
         string verb = words.Length > 0 ? words[0] : "";
-        float a = 0f, b = 0f;
-        // one and two also require the exact word count, so "wait 1 2" matches neither and prints
-        // the usage line.
-        bool one = words.Length == 2 && float.TryParse(words[1], out a);
-        bool two = words.Length == 3 && float.TryParse(words[1], out a) && float.TryParse(words[2], out b);
+        // An unknown verb fits no form, and a line with another word count than its form, such as
+        // "wait 1 2", is refused here and prints the usage line.
+        string form = Array.Find(Forms, f => f.Split(' ')[0] == verb);
+        if (form == null || form.Split(' ').Length != words.Length)
+        {
+            return false;
+        }
+        float[] n = Numbers(words);
         switch (verb)
         {
-            case "wait" when one:
+            case "wait" when n != null:
                 // "wait 0.5" runs Math.Round(30) = 30 frames of 1/60 s, and a time of 0.008 s
                 // rounds to 0 frames and runs none.
-                for (int i = 0; i < Math.Round(a * 60f) && !Host.QuitRequested; i++)
+                for (int i = 0; i < Math.Round(n[0] * 60f) && !Host.QuitRequested; i++)
                 {
                     Host.Frame(1f / 60f);
                 }
                 return true;
             // IsDefined rejects a plain number such as "7", which Enum.TryParse would accept as a
             // KeyCode.
-            case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(key):
+            case "key" when Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(key):
                 UnityEngine.Input.keysDown.Add(key);
                 return true;
-            case "click" when words.Length == 1:
+            case "click":
                 UnityEngine.Input.mouseDown = true;
                 return true;
-            case "mouse" when two:
-                UnityEngine.Input.mousePosition = new Vector3(a, b, 0f);
+            case "mouse" when n != null:
+                UnityEngine.Input.mousePosition = new Vector3(n[0], n[1], 0f);
                 return true;
-            case "wheel" when one:
-                UnityEngine.Input.wheel = a;
+            case "wheel" when n != null:
+                UnityEngine.Input.wheel = n[0];
                 return true;
-            case "trigger" when one:
-                TiltFive.Input.trigger = a;
+            case "trigger" when n != null:
+                TiltFive.Input.trigger = n[0];
                 return true;
-            case "stick" when two:
-                TiltFive.Input.stick = new Vector2(a, b);
+            case "stick" when n != null:
+                TiltFive.Input.stick = new Vector2(n[0], n[1]);
                 return true;
-            case "button" when words.Length == 2 && (words[1] == "Setup" || words[1] == "ResetGame"):
+            case "button" when words[1] == "Setup" || words[1] == "ResetGame":
                 // the menu is there once the game manager is; a click is handled within a frame
                 if (GM.instance != null)
                 {
@@ -85,11 +91,25 @@
                     Host.Frame(0f);
                 }
                 return true;
-            case "show" when words.Length == 1:
+            case "show":
                 Show();
                 return true;
         }
         return false;
+    }
+
+    // Reads every word after the verb as a number, or gives null when one of them is not a number.
+    static float[] Numbers(string[] words)
+    {
+        float[] numbers = new float[words.Length - 1];
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            if (!float.TryParse(words[i + 1], out numbers[i]))
+            {
+                return null;
+            }
+        }
+        return numbers;
     }
 
     static void Show()
